In the data type dialog a row can only turn into a composite through sub-rows, and there is no way to manage them. Rows loaded from an existing type get a single empty sub-row. The one row of a simple type and every row added with the add button get none. Nothing lets the user add a second sub-row or remove one. So a composite column with more than two member types cannot be built, and a new row can never become a composite. Each row should let the user add and remove its sub-rows, and every row should start with one to edit.

Today a row in the dialog is a DataTypeNameViewModel. When it has non-empty sub-rows, its toXML wraps the row's own element and the sub-row elements in a GPComposite that carries the row's label. The view model's constructor splits a complex child the opposite way. The first child type becomes the row and the rest become sub-rows. When that leaves no sub-rows, one empty sub-row is added so the grid has something to type into. That is all the sub-row support there is. The outer view model has AddDataTypeName, RemoveItem, MoveUp and MoveDown for top-level rows, but nothing acts on a row's composite collection.

This gap shows up in three ways. A loaded composite row can be edited but never grow. If a column is GPString plus GPLong labelled "Col", the user gets the row GPString with the sub-row GPLong. There is no way to add GPDouble as a third member. The simple-type branch of the constructor gives its single row an empty composite collection with no placeholder, and AddNewDataTypeName leaves _composite null altogether. So a dialog opened on a plain type, or a row the user just added, has nowhere to enter a sub-row at all. The comment in the constructor claims every row gets at least one empty sub-row, but that only holds for rows built from a complex type.

I want the commands on the row itself, not on DataTypesViewModel. The outer model tracks one selection, curItem, over top-level rows. The sub-row grid is bound per row through composite, so the natural place for its selection and commands is the row that owns the collection. I add a curSubItem index that starts at -1, matching how curItem uses -1 for no selection. I also add two commands, AddSubType and RemoveSubType, built with RelayCommand in the same form the outer commands use. The outer model could have grown a second index and a pair of commands taking the row as a parameter. That would mean guessing which row's grid is active, and the per-row binding avoids that.

AddSubType appends an empty sub-row and selects it. RemoveSubType removes the selected sub-row when the index is in range. To keep the invariant that every row has something to type into, it puts a fresh empty sub-row back when the collection becomes empty. The selection then moves to the nearest remaining index. Removing the only sub-row therefore just clears it, which matches what toXML does anyway: a sub-row with an empty name yields null and is filtered out.

Sub-rows are the same class as rows, but they are created without a composite collection, so their _composite is null. Both commands return early when _composite is null. The commands are then harmless if a template binds them on a sub-row, and sub-rows still cannot nest, which the dialog's constructor does not build either.

To make every row start the same way, the simple-type branch of the constructor now adds the empty placeholder to its single row. AddNewDataTypeName now creates the row with a composite collection holding one empty sub-row. Callers will notice that composite on a freshly added row is a collection rather than null. The serialized result does not change for rows the user leaves alone. An empty placeholder is skipped by toXML, and with no surviving sub-elements the row's plain element is returned as before. OkEnabled only looks at top-level names, so sub-row changes need no notification. The row class summary gets a sentence describing the new sub-row editing and the placeholder rule.

Take the "Col" example. Today GetResultDataType on that row, with both toggles off, returns a GPComposite whose children are the GPString element and the GPLong element. With the new commands the user runs AddSubType, the row's composite gains an empty entry at index 1, and curSubItem becomes 1. Setting that entry's Name to GPDouble makes toXML emit a GPComposite labelled "Col" with GPString, GPLong and GPDouble, which parses back into a composite of three types.

Second example: the dialog is opened on a plain GPString. Today its row has an empty composite, so a composite cannot be formed from it. Now it has one empty sub-row. Naming it GPLong turns the result into a GPComposite of GPString and GPLong. Leaving it empty still gives back a plain GPString.

Edge cases for a test: RemoveSubType with curSubItem at -1 or past the end does nothing. Removing the last of several sub-rows moves the selection to the new last index. Removing the only sub-row leaves exactly one empty sub-row with curSubItem 0. Both commands do nothing on a sub-row. A row added through AddDataTypeName serializes to a plain element until a sub-row is named. The placeholder added in the simple-type branch must not change GetResultDataType for an untouched single row.

@@ -203,7 +203,8 @@
 
     /// <summary>
     /// One dialog row, or a sub-row when _controller is unset; only rows with a controller refresh
-    /// OkEnabled when their name changes.
+    /// OkEnabled when their name changes. A row's sub-rows can be added and removed through
+    /// AddSubType and RemoveSubType; a row always keeps at least one, empty if need be.
     /// </summary>
     internal sealed class DataTypeNameViewModel : PropertyChangedBase {
 
@@ -213,6 +214,8 @@
       internal string _label;
 
       internal ObservableCollection<DataTypeNameViewModel> _composite;
+
+      private int _currentSub = -1;
 
       /// <summary>
       /// Static, so the list is loaded once and shared by every row of every dialog.
@@ -235,6 +238,43 @@
 
       public ObservableCollection<DataTypeNameViewModel> composite {
         get => _composite;
+      }
+
+      /// <summary>
+      /// Selected sub-row, or -1 when none is selected.
+      /// </summary>
+      public int curSubItem { get => _currentSub;
+        set {
+          SetProperty(ref _currentSub, value, () => curSubItem);
+        }
+      }
+
+      /// <summary>
+      /// Appends an empty sub-row and selects it. Does nothing on a sub-row, which has no
+      /// composite of its own.
+      /// </summary>
+      public ICommand AddSubType {
+        get {
+          return new RelayCommand(() => {
+            if (_composite == null) return;
+            _composite.Add(new DataTypeNameViewModel { _name = String.Empty });
+            curSubItem = _composite.Count - 1;
+          }, true);
+        }
+      }
+
+      /// <summary>
+      /// Removes the selected sub-row; removing the only one leaves an empty sub-row in its place.
+      /// </summary>
+      public ICommand RemoveSubType {
+        get {
+          return new RelayCommand(() => {
+            if (_composite == null || _currentSub < 0 || _currentSub >= _composite.Count) return;
+            _composite.RemoveAt(_currentSub);
+            if (_composite.Count == 0) _composite.Add(new DataTypeNameViewModel { _name = String.Empty });
+            curSubItem = Math.Min(_currentSub, _composite.Count - 1);
+          }, true);
+        }
       }
 
 
@@ -336,6 +376,7 @@
       } else {
         _addedtypes = new ObservableCollection<DataTypeNameViewModel>();
         _addedtypes.Add(new DataTypeNameViewModel {_name = dataType.Name, _label = dataType.ColumnName, _composite = new ObservableCollection<DataTypeNameViewModel>(), _controller = this});
+        _addedtypes[0]._composite.Add(new DataTypeNameViewModel { _name = String.Empty });
       }
 
       // Selects the last row, or -1 when a complex type had no children.
@@ -450,8 +491,10 @@
 
 
     private void AddNewDataTypeName(){
+      // New rows get the same empty sub-row as loaded ones, so they can become composites too.
       _addedtypes.Add(new DataTypeNameViewModel {
-        _name = String.Empty, _controller = this
+        _name = String.Empty, _controller = this,
+        _composite = new ObservableCollection<DataTypeNameViewModel> { new DataTypeNameViewModel { _name = String.Empty } }
       });
       NotifyPropertyChanged("OkEnabled");
     }
